The red dot is meant to be a tiny glowing point, but when a gun has no red dot position, or when no definition can be found at all, the dot is still drawn. It then keeps the bare sphere primitive's transform: a ball one unit across, sitting at the model's pivot. Guns that define no dot probably show this ball in the player's view. The dot should only be drawn while a position is known. It should stay hidden otherwise, and appear once a position becomes available.

Today `Add` creates a sphere primitive, strips its collider, sets up its renderer and material, and calls `Apply` once. `Update` calls `Apply` again every frame. `Apply` starts with `if (gun?.RedDot == null) return;`, and its comment says the transform is then left as it is. That transform is the primitive's own: `SetParent(model, false)` leaves a local position of zero and a local scale of one. The `MeshRenderer` is never turned off anywhere, so the sphere is drawn at that size.

This can happen in two ways. `GunDef.RedDot` is a `ConfigEntry<Vector3>`, and the rifle definition binds it. Guns that never bind it probably keep it null, so every such gun gets a unit-sized red ball at its pivot. The second way is a dot added without a definition that never finds a `Blaster` above it. `gun` then stays null and the same ball is drawn forever.

For example, take a gun whose `RedDot` is null. Today the sphere renders at local position (0, 0, 0) with scale (1, 1, 1): a full-size unlit red ball, glowing because of the emissive colour. With the change its renderer is disabled and nothing is drawn. Now take a gun whose `RedDot` value is (0.1, 0.05, 0.3) and whose `RedDotSize` is null. Both before and after, the dot sits at that position with uniform scale 0.0016, and it is drawn.

The code offers two other ways out. One is to skip creating the dot in `Add` when there is no position. That fails because `Update` is built to pick up a definition later from a `Blaster`. The config entry could also only gain meaning after `Add` has run. The other is to shrink the scale to zero instead of hiding the dot. That leaves a renderer doing pointless work, and it hides the intent. Toggling `MeshRenderer.enabled` is the direct expression of "not drawn", and it is reversible every frame. So `Apply` gains a small helper that shows or hides the renderer. `Apply` hides the dot in the early-return branch and shows it before applying position and scale. The helper only assigns `enabled` when the value actually changes, so running every frame costs nothing extra.

The renderer reference is worth keeping on the component, since `Apply` runs every frame. `Add` already holds the `MeshRenderer` in a local, so it can hand that over when it creates the component. I also want `Add` to stop calling `AddComponent` and then `GetComponent` for the same component. It can keep the reference and set `gun` and the renderer on it before calling `Apply`. There is still a fallback to `GetComponent<MeshRenderer>()` when the field is empty. That covers a dot that exists as a clone of another: the private field is not serialized and would be null on the copy.

Several comments need mending. The one in `Apply` now has to say that the dot is hidden while its transform stays untouched. The file header describes what `Add` and `Update` do, so it should also say the sphere is not drawn while no position is known, and why. The transform behaviour itself stays exactly as it is: without a position nothing is moved or scaled, and the scale rule with its 0.0016 default and 0.0002 floor is unchanged.

There are edge cases. If the renderer is somehow missing, the helper does nothing rather than throwing, and the rest of `Apply` behaves as before. A dot with no definition first runs `Apply` from `Add` and is hidden. It becomes visible in the first `Update` that finds a `Blaster` whose `Def` has a `RedDot`. Because visibility is re-evaluated every frame, a definition that loses or gains its entry would hide or show the dot accordingly. The callers are unaffected: `RedDot.Add(pivot.transform, gun)` keeps its signature.

A test should pin three things down. A dot built from a definition with a null `RedDot` must have its `MeshRenderer` disabled right after `Add`. A definition with a position must leave it enabled, at that local position and at scale 0.0016 when no size is set. A dot added without a definition must stay hidden until a `Blaster` with a positioned definition sits above it, and become visible on the next `Update`.

@@ -2,7 +2,9 @@
  * Puts a small unlit red sphere under a gun model and keeps it at the position and size from the
  * gun's definition. Add builds the sphere, removes its collider, gives it one material shared by
  * every dot, and applies the definition at once. Update reapplies it each frame; when Add was
- * given no definition, Update takes it from a Blaster above the dot.
+ * given no definition, Update takes it from a Blaster above the dot. While no definition or no
+ * RedDot position is known the sphere is not drawn, since the bare primitive is a unit-sized ball
+ * at the model's pivot.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,7 @@
 {
     private static Material? material;
     private GunDef? gun;
+    private MeshRenderer? dotRenderer;
 
     public static void Add(Transform model, GunDef gun)
     {
@@ -31,8 +34,11 @@
         renderer.sharedMaterial = Material();
         renderer.shadowCastingMode = ShadowCastingMode.Off;
         renderer.receiveShadows = false;
-        go.AddComponent<RedDot>().gun = gun;
-        go.GetComponent<RedDot>().Apply();
+        var dot = go.AddComponent<RedDot>();
+        dot.gun = gun;
+        dot.dotRenderer = renderer;
+        // Hides the dot at once when the definition has no position.
+        dot.Apply();
     }
 
     private static Material Material()
@@ -53,11 +59,23 @@
 
     private void Apply()
     {
-        // Without a RedDot position the transform is left as it is.
-        if (gun?.RedDot == null) return;
+        // Without a RedDot position the dot is hidden and its transform is left as it is.
+        if (gun?.RedDot == null)
+        {
+            Show(false);
+            return;
+        }
+        Show(true);
         transform.localPosition = gun.RedDot.Value;
         // With no size set the scale is 0.0016; a size of 0.0001 is raised to 0.0002.
         transform.localScale = Vector3.one * Mathf.Max(0.0002f, gun.RedDotSize?.Value ?? 0.0016f);
+    }
+
+    private void Show(bool shown)
+    {
+        // Dots not built by Add (such as clones) have no renderer recorded yet.
+        if (dotRenderer == null) dotRenderer = GetComponent<MeshRenderer>();
+        if (dotRenderer != null && dotRenderer.enabled != shown) dotRenderer.enabled = shown;
     }
 
     private void Update()
